Bitmaps placed into a metafile come out wrong when the BMP data is not the simplest kind. The recorder assumes a 40-byte info header with pixels directly behind it, so a palette, colour masks or the tail of a longer header is stored as if it were pixels, and the stored info header is incomplete. Such images would appear shifted, miscoloured or not at all. The record should carry the complete colour information and only the data from the first pixel on. Plain 24-bit and 32-bit bitmaps must produce the same record as today, and unusable data must still be skipped quietly.

The trouble sits where CreateBitmapRecord splits a BMP stream into the two arrays it hands to fpq.bcoh. It allocates exactly 40 bytes for bitmapInfo, sizes bitmapBits as the stream length minus 40 minus 14, jumps to position 14 and reads the two arrays back to back. That is right for one layout only: a 40-byte info header with the first pixel at byte 54.

BMP allows more than that. Bitmaps of 8 bits per pixel or fewer have a colour table between header and pixels. A 40-byte header with the bit-field compression value is followed by colour masks. Newer headers are 108 or 124 bytes long and hold the masks inside. The oldest header is 12 bytes, with three-byte table entries. In all of these the first pixel is not at byte 54, and nothing in the present lines looks at the fields that say so.

An 8-bit bitmap of 32 by 32 pixels with a full table shows it. The stream is 14 plus 40 plus 1024 plus 1024, which is 2102 bytes. The present lines give 40 bytes of info and 2048 bytes of bits, and the first 1024 of those bits are the colour table. A reader that takes the bits at their word paints the palette as image rows and pushes the real rows out of place. With the layout read from the stream, the info array is 1064 bytes and the bits are the 1024 bytes of pixels.

A 24-bit bitmap of 2 by 2 pixels with a 124-byte header fails differently. Its rows are padded to 8 bytes, so there are 16 bytes of pixels and the stream is 154 bytes. Today the info array is the first 40 bytes of a header whose own size field says 124, and the bits are 100 bytes, 84 of them being the rest of that header. The new lines give 124 bytes of info and 16 bytes of bits.

This is not limited to images that arrive as BMP. Other formats are re-encoded to BMP first and then go through the same split. Whether that encoder ever writes a table or a longer header is something I do not want to depend on, so the layout is read after the re-encoding step and covers both routes.

The file header already says where the pixels begin: a 32-bit offset at byte 10, right before the info header's size field at byte 14. I take that offset as the authority for the bits. The alternative is to compute everything from the info header, but files may leave a gap between the table and the pixels, and the computed position would then be wrong. The offset alone is not sufficient either, because some writers may leave it at zero, so I also need the computed end of the colour data.

The rule that follows is short. If the offset points at or beyond the end of the info header and before the end of the stream, it is used. Otherwise the pixels are taken to begin where the colour data ends. The info array runs from byte 14 to the end of the colour data, but never past the pixel offset. That last limit matters for a 24-bit file that declares a colour count without storing a table: with the offset at 54 it still gets 40 bytes of info and the same bits as today.

Computing the colour data needs the bit depth, the compression value and the declared colour count. A count of zero means a full table when the depth is between 1 and 8, and no table for deeper bitmaps. Masks are counted only for the 40-byte header, 12 bytes for compression 3 and 16 bytes for compression 6, since longer headers contain them. The 12-byte header has 16-bit dimensions, so its bit depth sits four bytes earlier, and it has no compression or count field at all.

One consequence of the 12-byte header is that a two-colour table takes 6 bytes, which makes 18 bytes of info. Metafile data is laid out in four-byte units, so I round the array up and leave the extra bytes zero. The usual headers and four-byte entries already come out as multiples of four, so the rounding changes nothing for them. The read itself still asks only for the real length.

I also consider sending every unusual BMP back through the converter in the hope of getting the simple layout. That costs a second encoding and may still return a palette, since nothing here promises a 40-byte header with no table. Reading the layout is cheaper and keeps the source pixels as they are.

For the fields I use a BinaryReader over the existing stream, because it reads little-endian values as the format requires and follows the position I set. It is deliberately not disposed, since that would close the stream while the pixel data still has to be read. The stream handling around it keeps its present shape.

Damaged data needs a clear outcome. A header length below 12, or a pixel start at or beyond the end of the stream, raises an InvalidDataException inside the existing try block, and a stream too short for its fields fails on the read. RecordImage already treats a null result as nothing recorded and nothing cached, and its comment now mentions this second reason. No new exception reaches a caller.

The one thing outside these lines to confirm is that fpq.bcoh takes the info size from the array it receives and does not assume 40. It accepts a byte array, so it probably does, but that should be checked before this goes in. Code that creates a recorder and sets its scale, resolution or brush size is unaffected, because no public signature changes.

Tests should pin the simple case first: a 1078-byte 24-bit stream with its offset at 54 must still give 40 and 1024 bytes. Then come the 8-bit case with 1064 and 1024, the 124-byte header with 124 and 16, and a 32-bit bitmap with masks, which should give 52 bytes of info. An offset of zero, a gap before the pixels, a two-colour bitmap with a 12-byte header, and an offset and header that both lead past the end complete the set, the last one expecting no record.

@@ -49,6 +49,21 @@
     [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
     private readonly global::System.Collections.Generic.Dictionary<Pen, fio> penObjects = [ ];
 
+    /// <summary>
+    /// Length of the BMP file header, which never goes into a bitmap record.
+    /// </summary>
+    private const int BitmapFileHeaderLength = 14;
+
+    /// <summary>
+    /// Length of the oldest info header, which has 16-bit dimensions and three-byte table entries.
+    /// </summary>
+    private const int BitmapCoreHeaderLength = 12;
+
+    /// <summary>
+    /// Length of the common info header; colour masks follow it, while longer headers hold them.
+    /// </summary>
+    private const int BitmapInfoHeaderLength = 40;
+
     public MetafileRecorder(PictureCache pictureCache, bool firstOption = false, bool secondOption = false, bool thirdOption = false)
         : base(pictureCache, firstOption, secondOption)
     {
@@ -375,8 +390,8 @@
             global::System.IO.MemoryStream imageStream = new global::System.IO.MemoryStream(image.betv());
             ChartModel model = this.bmqg().GetConverter().cukq(imageStream);
             value = this.CreateBitmapRecord(model, imageStream, bounds, transform);
-            // A failed conversion returns null: nothing is recorded or cached, so the next draw of
-            // this image tries again.
+            // A failed conversion, or a bitmap whose header does not fit its data, returns null:
+            // nothing is recorded or cached, so the next draw of this image tries again.
             if (value is null)
             {
                 return;
@@ -386,6 +401,10 @@
         records.Add(value);
     }
 
+    /// <summary>
+    /// Builds a record from the first frame, with the complete info header, colour masks and
+    /// colour table kept apart from the pixels. Returns null when the image cannot be used.
+    /// </summary>
     private fpq CreateBitmapRecord(ChartModel model, global::System.IO.MemoryStream stream, RectL bounds, global::System.Numerics.Matrix3x2 transform)
     {
         try
@@ -414,12 +433,16 @@
                 stream = bitmapStream;
                 stream.Position = 0L;
             }
-            // BMP layout: a 14-byte file header, which is skipped, then a 40-byte info header,
-            // then everything else as bits. Example: a 1078-byte stream gives 1024 bytes of bits.
-            byte[] bitmapInfo = new byte[40];
-            byte[] bitmapBits = new byte[stream.Length - (long)bitmapInfo.Length - 14L];
-            stream.Position = 14L;
-            stream.Read(bitmapInfo, 0, bitmapInfo.Length);
+            // BMP layout: a 14-byte file header, which is skipped, then the info header with any
+            // colour masks and colour table, then the pixels. Example: an 8-bit bitmap of 32 x 32
+            // pixels has 2102 bytes and gives 1064 bytes of info and 1024 bytes of bits.
+            ReadBitmapLayout(stream, out int infoLength, out int pixelOffset);
+            // Three-byte table entries can end off a four-byte boundary; the rest stays zero.
+            byte[] bitmapInfo = new byte[(infoLength + 3) & ~3];
+            byte[] bitmapBits = new byte[stream.Length - pixelOffset];
+            stream.Position = BitmapFileHeaderLength;
+            stream.Read(bitmapInfo, 0, infoLength);
+            stream.Position = pixelOffset;
             stream.Read(bitmapBits, 0, bitmapBits.Length);
             return fpq.bcoh(bounds, width, height, bitmapInfo, bitmapBits);
         }
@@ -429,6 +452,73 @@
         }
     }
         
+    /// <summary>
+    /// Finds the length of the info header with its colour data, and the position of the first
+    /// pixel in the stream.
+    /// </summary>
+    private static void ReadBitmapLayout(global::System.IO.MemoryStream stream, out int infoLength, out int pixelOffset)
+    {
+        // Not disposed, because that would close the stream before the pixels are read.
+        global::System.IO.BinaryReader reader = new global::System.IO.BinaryReader(stream);
+        // The pixel offset ends the file header, so the info header's length comes right after it.
+        stream.Position = 10L;
+        long offset = reader.ReadUInt32();
+        long headerLength = reader.ReadUInt32();
+        if (headerLength < BitmapCoreHeaderLength)
+        {
+            throw new global::System.IO.InvalidDataException();
+        }
+        long headerEnd = BitmapFileHeaderLength + headerLength;
+        long infoEnd = headerEnd + ReadColorDataLength(reader, headerLength);
+        // An offset inside the headers or past the end is unusable; the pixels are then taken to
+        // follow the colour data directly.
+        if (offset < headerEnd || offset >= stream.Length)
+        {
+            offset = infoEnd;
+        }
+        if (offset >= stream.Length)
+        {
+            throw new global::System.IO.InvalidDataException();
+        }
+        pixelOffset = (int)offset;
+        // A declared table that would run into the pixels is cut off where they begin.
+        infoLength = (int)(global::System.Math.Min(infoEnd, offset) - BitmapFileHeaderLength);
+    }
+
+    /// <summary>
+    /// Returns the length of the colour masks and colour table that follow the info header.
+    /// </summary>
+    private static long ReadColorDataLength(global::System.IO.BinaryReader reader, long headerLength)
+    {
+        bool isCoreHeader = headerLength == BitmapCoreHeaderLength;
+        long maskLength = 0L;
+        long colorCount = 0L;
+        reader.BaseStream.Position = BitmapFileHeaderLength + (isCoreHeader ? 10L : 14L);
+        int bitDepth = reader.ReadUInt16();
+        if (headerLength >= BitmapInfoHeaderLength)
+        {
+            uint compression = reader.ReadUInt32();
+            if (headerLength == BitmapInfoHeaderLength)
+            {
+                // 3 stands for red, green and blue masks, 6 for the same with an alpha mask.
+                maskLength = compression switch
+                {
+                    3u => 12L,
+                    6u => 16L,
+                    _ => 0L,
+                };
+            }
+            reader.BaseStream.Position = BitmapFileHeaderLength + 32L;
+            colorCount = reader.ReadUInt32();
+        }
+        // No declared count means a full table for indexed bitmaps and no table for deeper ones.
+        if (colorCount == 0L && bitDepth > 0 && bitDepth <= 8)
+        {
+            colorCount = 1L << bitDepth;
+        }
+        return maskLength + colorCount * (isCoreHeader ? 3L : 4L);
+    }
+
     public void PushState()
     {
         states.Push();
